Players can tell the assistant to sell or store "all my iron", but not to keep some of it. In "sell all iron but 10" the 10 is read as an amount to sell, the opposite of what was said. We want phrases such as "all but 10 iron", "iron except 10" and "50 iron but keep 10" to work wherever goods come out of the ship's hold, leaving at least that much aboard. If it is unclear which good the kept amount belongs to, the assistant should ask, and it must never act when nothing can be spared.

Everything that moves goods by phrase goes through `Goods`. It hands the phrase to `Amount`, trims trailing filler, builds a catalogue, resolves the leftover words to a name and returns an intent carrying `Quantity = qty` and `All = all`. Those two fields are the only amounts it can express. Nothing there means "this much stays", so a number in the sentence is either the quantity or noise in the good's name.

`Amount` describes itself as stripping a quantity from anywhere in a phrase, trailing included. Take "all iron but 10": the trailing 10 becomes `qty`, "all" sets the flag, and "iron but" is left to resolve. If the name lookup tolerates the extra word, which it probably does to some degree, the intent says Quantity 10 and All true. With "all but 10 iron" the returned intent has no place to say that 10 tonnes are held back either. So the cause is that the reserve is never recognised as separate from the quantity, and the fix has to happen before `Amount` runs.

I take the reserve clause out of the phrase first, with its own pattern, and give `Amount` what remains. Teaching `Amount` about reserves is the obvious alternative, but it only sees words and not the cargo, and a reserve means nothing without knowing how much is aboard. `Goods` has that in `among`, whose lines carry a commodity and a tonnage. The reserve can therefore become an ordinary quantity right there, and whatever consumes the intent gets the Item and Quantity shape it already handles. I leave All unset in that result, because an intent saying both "all" and "30" invites the wrong reading.

With 40 tonnes of iron aboard, "all but 10 iron" loses " but 10", `Amount` gets "all iron", and the result is iron with Quantity 30. "all iron but 10" gives the same 30 where the present code takes 10 as the quantity. "50 iron but keep 10" has both numbers, so I take the smaller of the asked amount and the spare: 30 again, or 50 if the hold has 100. When `among` is null the clause is not looked for, since no tonnage is known, so phrases about buying go through exactly as they do now.

The unnamed case needs care. "all but 10" reduces to "all", which lands in the branch for "everything", and for colony supply that branch returns All true straight away. The reserve would silently vanish and the whole hold would go. So a reserve is dealt with before that return: one line aboard is unambiguous and gets the subtraction, while several lines go through `Pick`, which asks back with names. An empty catalogue falls through to the present handling.

The same trap exists for a name that matches several goods. The present check turns "all" plus several matches into an All intent with choices, and that would also drop the reserve. Ten tonnes kept from "alloys" could mean ten of each or ten in total, so I route any reserve through `Pick` ahead of that check and let the player say which one.

If the hold has 8 tonnes and the player wants to keep 10, there is nothing to sell. I don't want to emit a zero or negative quantity, because a consumer might treat zero as unset. It becomes a None intent with the phrase in Unmatched, which is safe though not very informative. A dedicated sentence would need a new blocker value that the reply side probably doesn't know yet, so I leave that out.

The pattern requires a number after "but", "except", "keep", "leave" or "leaving". A bare "and 10" is not a reserve, so "iron and 10 copper" is left alone, and "everything but iron" is not touched either. The unit is optional and must end at a word boundary, so the "t" of "titanium" isn't eaten as tonnes. Tests should pin both word orders at 30 from 40, the capped "50 iron but keep 10", the mixed hold that asks back for both sell and colony supply, the 8-tonne hold that yields no action, and a plain "all iron" that still returns All true.

@@ -335,7 +335,17 @@
     private static Intent Goods(AssistantView view, string phrase, IntentKind kind,
         IReadOnlyList<CargoLine>? among)
     {
-        (double? qty, bool all, string rest) = Amount(phrase);
+        // "All but 10 iron": the amount to keep comes out first, or it would read as the amount
+        // to move. Only the hold has known tonnages, so only phrases over it can keep some back.
+        double? reserve = null;
+        string wanted = phrase;
+        if (among is not null && Rx.Reserve().Match(phrase) is { Success: true } rv
+            && TextNorm.Number(rv.Groups["keep"].Value) is { } keep)
+        {
+            reserve = keep;
+            wanted = phrase.Remove(rv.Index, rv.Length);
+        }
+        (double? qty, bool all, string rest) = Amount(wanted);
         rest = Rx.Trailing().Replace(rest, "").Trim();
 
         List<NameEntry> catalogue = among is not null
@@ -355,6 +365,10 @@
             // not here: "supply the colony with all of it" over a mixed hold must not be refused as
             // a choice between its lines.
             if (kind == IntentKind.Buy) return new Intent(IntentKind.None) { Unmatched = phrase };
+            // "All but 10" over a mixed hold does not say which line the 10 belongs to, so ask.
+            if (among is not null && reserve is { } aside && catalogue.Count > 0)
+                return Pick(new NameMatch(catalogue),
+                    e => HoldBack(kind, e.Id, among, aside, qty, phrase), phrase);
             if (kind == IntentKind.ColonySupply && among is not null) return new Intent(kind) { All = true };
             return catalogue.Count switch
             {
@@ -369,6 +383,9 @@
         if (m.None && among is null && kind == IntentKind.Buy)
             // The market page lists what the market sells; buying outside that list is allowed.
             m = NameIndex.Resolve(rest, view.Items.Select(i => new NameEntry(i.Id, i.Name, [Group(i.Id)])));
+        // A kept amount belongs to one good, so several matches are asked back, never taken as all.
+        if (among is not null && reserve is { } kept)
+            return Pick(m, e => HoldBack(kind, e.Id, among, kept, qty, phrase), rest);
         if (m.Best.Count > 1 && all && kind is IntentKind.Sell or IntentKind.ColonySupply)
             return new Intent(kind) { All = true, Choices = [.. m.Best.Select(e => e.Name)] };
         return Pick(m, e => new Intent(kind) { Item = e.Id, Quantity = qty, All = all }, rest);
@@ -387,6 +404,20 @@
         > 0 and int d => id[..d] switch { "mat" => "material", "good" => "goods", var p => p },
         _ => "",
     };
+
+    /// <summary>Moves what the hold can spare of one good once the reserve stays aboard, and never
+    /// more than the amount asked for. Nothing to spare is no action, not a zero quantity.</summary>
+    private static Intent HoldBack(IntentKind kind, string item, IReadOnlyList<CargoLine> hold,
+        double reserve, double? asked, string phrase)
+    {
+        double spare = hold.Where(h => h.Commodity == item).Sum(h => h.Tonnes) - reserve;
+        if (spare <= 0) return new Intent(IntentKind.None) { Unmatched = phrase };
+        return new Intent(kind)
+        {
+            Item = item,
+            Quantity = asked is { } limit ? Math.Min(limit, spare) : spare,
+        };
+    }
 
     /// <summary>Strips a quantity out of a phrase anywhere: leading, trailing or middle ("50 Metal
     /// Alloys", "some alloys 10", "10x iron"), plus all/every/max. "a"/"an" count as 1 only leading.</summary>
@@ -564,6 +595,10 @@
         // different effect (#09 items and exchange orders).
         [GeneratedRegex(@"^(?:please\s+)?(?:cancel|withdraw|pull|remove|delete|close|stop)\s+(?:my\s+|the\s+)?(?<item>.+?\s+)??(?<kind>buy order|purchase order|order|supply order|keep stocked order|keep stocked)s?$")]
         public static partial Regex CancelOrder();
+        // The part of a goods phrase that stays aboard: "but 10", "except for 10 tonnes", "and keep 10".
+        // A number is required, so "everything but iron" is not a reserve.
+        [GeneratedRegex(@"(?:^|\s)(?:(?:but|except(?:\s+for)?)(?:\s+(?:keep|leave))?|(?:and\s+)?(?:keep|leave|leaving))\s+(?<keep>\d+(?:\.\d+)?)(?:\s*(?:t|tonnes?|tons?|units?))?(?=\s|$)")]
+        public static partial Regex Reserve();
         [GeneratedRegex(@"\s+(?:here|now|please|from the market|from market|at the market|on the market|to the market|for me|for credits)$")]
         public static partial Regex Trailing();
     }
